Several rules in the report tests are only checked at their easiest values. The stocktaking range is never tried late on its last day or just before its first, and the prefix filter never meets an ID holding a P after its first character. Card wording is never tried with values beyond 0, 1 and 2. The missing-template test does not show that the open report survives the failure or that the report works again afterwards. The printer test never chooses “默认打印机” and leaves its static settings changed for later tests. These cases should be covered.

The tests in this class each pin one rule of a report, but several of them pin it only at the most convenient value. That leaves room for an implementation that passes today yet gets the real edge wrong. I want to go through the rules one by one and add the inputs that sit right on their borders.

Take the stocktaking range in DateBoundsAndStocktakingPrefix first. Every Retail row is seeded at 00:00:00. The rows at 2026-12-01 and 2026-12-31 are kept, and those at 2026-11-30 and 2027-01-01 are dropped. A query that compares RetailDate with the end date at its midnight would pass this test. Yet the summary says the range includes both end days. A row at 2026-12-31 23:59:59 would be lost by such a query, and nothing here would notice. So I add count 6 at that second. I also add count 7 at 2026-11-30 23:59:59, the last second before the range opens, which must stay out. Today the sorted CheckCount column is "-2", "-3". With the new rows it should be "-2", "-3", "-6". The sort works on strings, and the three values still order the same way.

The prefix rule has a similar gap. X001 is rejected, but an ID with no P at all would also be rejected by a filter that only asks whether the ID contains a P. I seed XP01 as a consumption with one in-range Retail row of count 8. A contains-P check would let it through, while a starts-with-P check drops it. I leave the case of a lower-case p alone, because whether that is a stocktaking ID depends on the database collation and not on the report.

I think about turning the range test into a theory with one row per input. I reject that because the rule is about which rows survive together in one report run. A single run with all the rows seeded also shows that none of them leaks into the others' results.

The card wording test uses only Sex 1 and CardState 0 and 2. The summary says that every CardState other than 1 and 2 reads “正常” and that any non-zero Sex reads “男”. An implementation that mapped only 0 to “正常” and only 1 to “男” would pass. So I add a third card, 130, with Sex 2 and CardState 5, and a fill for it at 11:30 on the report day. The expected columns become “注销”, “正常”, “正常” and “男”, “男”, “男”. The existing comment says the assertion expects the cancelled card's row first. I reword it to say the rows are expected in the order of their fill times, which is what the three increasing times now rely on. I leave Sex 0 and CardState 1 out, because the summary does not say what they read as, and I will not invent a wording.

The missing-template test checks only that Load throws FileNotFoundException. The summary also promises that the report is not shown. Right now nothing checks that. Before the rename I open InterPlanReport, keep its viewer, and let Grid() check its progress. Inside the try I then assert that CurReportViewer is still that same viewer after the failing call. If the failing method replaced the current viewer before it loaded the template, this would catch it.

After the finally block has put the file back, I call InterChsPlanReport again and then Grid(), and I assert that Information mentions InterChsPlanReport.rpt. The price-tag test already looks for its template path in Information, so that text probably names the loaded template. I match only the file name, because the separator used in that text is not certain from here. This shows that a failed load leaves nothing behind that blocks the next run.

The printer test is the weakest of these, in two ways. First, it never chooses “默认打印机”. It relies on whatever the initial ReportPrinter value happens to be. The rule in its summary is that choosing the default printer keeps the template's printer and paper. So after the chosen-printer assertion I set ReportPrinter to “默认打印机” and leave A4_RawKind at 9. I expect Information to contain neither “打印机:” nor “纸张:”. With a raw kind still set, this also shows that paper is not applied on its own when no printer is chosen.

Second, ReportPrinter and A4_RawKind are static. The test sets them and never puts them back. Any test that runs later in the same process would then see a chosen printer and paper kind. The opening DoesNotContain check in this very test would fail if another test had done the same first. I read both values into locals before changing them and restore them in a finally block. That way the restore also happens when an assertion fails.

I use var for those two locals. A4_RawKind is assigned the literal 9, which fits several integer types. Declaring it as int could make the assignment back fail to compile if the property is narrower. var keeps the saved value's own type. I use it for the printer value too, so the pair reads alike.

I also thought about resetting these settings in a shared base-class teardown. That belongs to ReportTest, and I keep this work to the tests themselves. A try/finally local to the one test that changes the settings is enough and is easy to read. The comment saying both static settings are read on the next report call stays true. I move it inside the try with the lines it describes.

Nothing here loosens an existing check. Every earlier assertion is kept, and the expected arrays only gain the new rows' values. DrillDownFillsTheViewerDrilledInto and the price-tag test already cover their edges well enough, so I leave them alone. The drill-down test already saves each list's viewer and opens a third report, and the price-tag test's only input besides A4 and “中药价格牌” is the unlisted style. The file header speaks of the range bounds, the prefix filter, the wording, the missing template and the printer settings only in general terms, so it stays accurate.

@@ -30,22 +30,27 @@
         {
             Insert("MdcRoom(BarCode, IsUnSell)", "690001", 0);
             Insert("Consumption(ID)", "P001");
-            // X001 does not start with P, so its row below is excluded even though its date lies
-            // inside the range.
+            // X001 does not start with P, and XP01 holds a P only after its first character, so
+            // their rows below are excluded even though their dates lie inside the range.
             Insert("Consumption(ID)", "X001");
-            // Of the four P001 rows, one falls the day before the range and one the day after, so
-            // only counts 2 and 3 remain.
+            Insert("Consumption(ID)", "XP01");
+            // Of the six P001 rows, counts 1 and 7 fall on the day before the range and count 4 on
+            // the day after. Count 6 falls in the last second of the last day, so the end date must
+            // cover that whole day and not stop at its midnight; counts 2, 3 and 6 remain.
             Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2026-11-30 00:00:00", 1);
+            Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2026-11-30 23:59:59", 7);
             Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2026-12-01 00:00:00", 2);
             Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2026-12-31 00:00:00", 3);
+            Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2026-12-31 23:59:59", 6);
             Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "P001", "690001", "2027-01-01 00:00:00", 4);
             Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "X001", "690001", "2026-12-10 00:00:00", 5);
+            Insert("Retail(ConsumptionID, BarCode, RetailDate, [Count])", "XP01", "690001", "2026-12-10 00:00:00", 8);
             ReportTemplate.CheckMdcStorageReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
-            // Retail counts appear negated, 2 and 3 becoming -2 and -3, and sorting removes any
-            // dependence on row order.
+            // Retail counts appear negated, 2, 3 and 6 becoming -2, -3 and -6, and sorting removes
+            // any dependence on row order.
             string[] counts = Column(Grid(), "CheckCount");
             Array.Sort(counts);
-            Assert.Equal(new[] { "-2", "-3" }, counts);
+            Assert.Equal(new[] { "-2", "-3", "-6" }, counts);
         }
 
         /// <summary>
@@ -76,19 +81,23 @@
         public void CardStateAndSexWording()
         {
             UserLogin.UserID = "001";
-            // Both cards have Sex 1. State 0 is a value other than 1, so it reads as normal, and
-            // state 2 reads as cancelled.
+            // The first two cards have Sex 1. State 0 is a value other than 1, so it reads as
+            // normal, and state 2 reads as cancelled. The third card uses values outside the usual
+            // ones: Sex 2 is still non-zero, so it reads as male, and state 5 is another value
+            // other than 1, so it reads as normal.
             Insert("MemberCard(IdentityCard, Sex, CardState)", "110", 1, 2);
             Insert("MemberCard(IdentityCard, Sex, CardState)", "120", 1, 0);
+            Insert("MemberCard(IdentityCard, Sex, CardState)", "130", 2, 5);
             // With no column list, the four values must match MemberFillCash's columns in order.
-            // Both fills fall on the report day at different times, and the assertion expects the
-            // cancelled card's row first.
+            // All fills fall on the report day at different times, and the assertions expect the
+            // rows in the order of their fill times.
             Insert("MemberFillCash", "110", 100, "2026-12-10 09:30:00", "C001");
             Insert("MemberFillCash", "120", 100, "2026-12-10 10:30:00", "C001");
+            Insert("MemberFillCash", "130", 100, "2026-12-10 11:30:00", "C001");
             ReportTemplate.MemberFillCashReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 10));
             DataGridView grid = Grid();
-            Assert.Equal(new[] { "注销", "正常" }, Column(grid, "Card_State"));
-            Assert.Equal(new[] { "男", "男" }, Column(grid, "Sex"));
+            Assert.Equal(new[] { "注销", "正常", "正常" }, Column(grid, "Card_State"));
+            Assert.Equal(new[] { "男", "男", "男" }, Column(grid, "Sex"));
         }
 
         /// <summary>
@@ -112,19 +121,30 @@
         public void MissingTemplateThrowsFromLoad()
         {
             string template = AppDomain.CurrentDomain.BaseDirectory + "Report/P_A4/InterChsPlanReport.rpt";
+            // A report that loads is opened first, so that the failed call can be checked against
+            // the viewer it must leave in place.
+            ReportTemplate.InterPlanReport(GBMMS_PaperSize.A4);
+            CrystalReportViewer shown = ReportTemplate.CurReportViewer;
+            Grid();
             // The rename makes Load fail. The finally block restores the template even if the
             // assertion fails, so later tests still find it.
             File.Move(template, template + ".bak");
             try
             {
                 // No Grid call follows, because the exception stops the report before any viewer
-                // is shown.
+                // is shown, and the current viewer is still the one opened before.
                 Assert.Throws<FileNotFoundException>(() => ReportTemplate.InterChsPlanReport(GBMMS_PaperSize.A4));
+                Assert.Same(shown, ReportTemplate.CurReportViewer);
             }
             finally
             {
                 File.Move(template + ".bak", template);
             }
+            // Once the template is back, the same report opens again, so the failure left nothing
+            // behind that blocks the next run.
+            ReportTemplate.InterChsPlanReport(GBMMS_PaperSize.A4);
+            Grid();
+            Assert.Contains("InterChsPlanReport.rpt", Information);
         }
 
         /// <summary>
@@ -136,14 +156,33 @@
             ReportTemplate.MdcMaintenanceReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
             Grid();
             Assert.DoesNotContain("打印机:", Information);
-            // Both static settings are read on the next report call, not by the viewer that is
-            // already open.
-            SysDispositionFCD.ReportPrinter = "财务室打印机";
-            // The raw kind only has to reappear unchanged in the information text.
-            SysDispositionFCD.A4_RawKind = 9;
-            ReportTemplate.MdcMaintenanceReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
-            Grid();
-            Assert.Contains("打印机: 财务室打印机, 纸张: 9", Information);
+            // Both settings are static, so they are restored in the finally block and later tests
+            // still see the template's settings.
+            var printer = SysDispositionFCD.ReportPrinter;
+            var rawKind = SysDispositionFCD.A4_RawKind;
+            try
+            {
+                // Both static settings are read on the next report call, not by the viewer that is
+                // already open.
+                SysDispositionFCD.ReportPrinter = "财务室打印机";
+                // The raw kind only has to reappear unchanged in the information text.
+                SysDispositionFCD.A4_RawKind = 9;
+                ReportTemplate.MdcMaintenanceReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+                Grid();
+                Assert.Contains("打印机: 财务室打印机, 纸张: 9", Information);
+                // Choosing the default printer again keeps the template's printer and paper, even
+                // though a raw kind is still set.
+                SysDispositionFCD.ReportPrinter = "默认打印机";
+                ReportTemplate.MdcMaintenanceReport(GBMMS_PaperSize.A4, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+                Grid();
+                Assert.DoesNotContain("打印机:", Information);
+                Assert.DoesNotContain("纸张:", Information);
+            }
+            finally
+            {
+                SysDispositionFCD.ReportPrinter = printer;
+                SysDispositionFCD.A4_RawKind = rawKind;
+            }
         }
 
         /// <summary>
